The code that shows a league's statistics leaders mixes two jobs: deciding which leaders view suits the competition, and putting that view alone on the page. The second job is spelled out again in each of the five branches, so a new competition or a different way of placing the view means repeating the same steps correctly everywhere. Please rewrite this part so that choosing the view is separate from showing it, and showing it is stated only once. Every competition must keep getting the view it gets today, with the regular-championship one as the fallback.

ChargerTops reads the competition id from _ligue.cp and walks a chain of comparisons. Each branch builds one control, clears grid_tops and adds the new control to it. The only thing that really differs between the five branches is the type being built. The clear and the add are copied every time, word for word except that the last branch calls its variable tcr instead of tl.

The cost is in upkeep. The rule that only one leaders view is shown at a time depends on five separate copies of Clear followed by Add. A sixth competition pasted in without the Clear would compile, and would stack two views in the grid if the method ever ran on a grid that already held one. The comments suffer from the same layout: the one explaining the clearing and the one explaining the fallback for other ids both sit inside the euroleague branch, where neither really belongs. The else lines followed by an unindented if on the next line also make a flat choice look like nesting.

I split the method in two. ChargerTops asks for the view, clears the grid and adds the view, and nothing else. A new private method, CreerTops, holds the id comparisons and returns the control for the first one that matches, or the regular-championship control when none does. With a return in each branch the else lines have no purpose, so the choice reads as four plain tests and a default. The clearing comment moves next to the single Clear, and the fallback comment moves above the choice it describes.

A switch on liguee looks tempting, but case labels need compile-time constants, and whether the ID_ members of Championnats_CONSTANTES are declared const has to be checked elsewhere. Equality tests work either way and are what the code uses already. A dictionary from id to factory would also remove the repetition, but for four special cases and a default it adds more machinery than it saves. Keeping one method and moving only the Clear and Add below the chain would work too, but it needs a variable assigned in every branch and still leaves both jobs in one body.

The return type is UIElement. That is all Children.Add requires, and each of the five controls is already passed to Children.Add today, so each one converts to it. Nothing in these lines depends on a more specific base class, so I would rather not claim one. UIElement lives in System.Windows, the same namespace as the RoutedEventHandler type that callers hand over, so no new import is needed.

Order matters here, and I keep it. Today the control is constructed first and the grid is cleared afterwards, so if a constructor throws, whatever was in the grid stays there. Writing the Clear first in ChargerTops would look just as natural but would quietly change that. So the view goes into a local variable before the grid is touched, and a short comment says why. The id comparisons also stay in their present sequence, and each control still receives this, through which the views reach the click handlers and the league.

Take a league whose id is 49, the eurocup value according to the comment. Under the present lines the euroleague test fails, the eurocup test succeeds, a tops_eurocup is built, the grid is cleared and the control is added. Under the new lines CreerTops fails the first test, returns a tops_eurocup from the second, and ChargerTops clears the grid and adds it. Now take an id that matches none of the four constants: today it reaches the last else and gets a tops_championnat_regulier, and afterwards it falls past the four tests to the final return and gets the same control. In both cases the grid ends with exactly one child of the same type as before.

Callers should notice nothing. The league page creates this control with its id, its two handlers and itself, and the individual views read _clicHyperlinkJoueur, _clicImageJoueur and _ligue from it; none of those members change. A null _ligue still fails at the same read of cp.id, only one call deeper, and the comment stating that precondition stays beside the read.

A test should pin the mapping: for each of the four special ids and for one unrelated id, grid_tops holds exactly one child and that child is of the expected type. It would have to run on an STA thread, as WPF controls require, and probably against a prepared database, because some of the views run queries with the league id. If that is too heavy, opening one league of each kind by hand covers the same five paths.

@@ -37,44 +37,49 @@
 
         private void ChargerTops()
         {
+            // The view is built before the grid is touched, so a failure while building it
+            // leaves the grid as it was.
+            UIElement tops = CreerTops();
+
+            // The grid is cleared before adding, so only one leaders view is shown at a time.
+            grid_tops.Children.Clear();
+            grid_tops.Children.Add(tops);
+        }
+
+        /// <summary>
+        /// Builds the leaders view that suits the competition of the league.
+        /// Any id not matching the four special cases gets the regular-championship view.
+        /// </summary>
+        private UIElement CreerTops()
+        {
             // The id is read from _ligue.cp, so _ligue must be set and not null before this runs.
             int liguee = _ligue.cp.id;
 
             if (liguee == Championnats_CONSTANTES.ID_EUROLEAGUE) // euroleague
             {
-                tops_euroleague tl = new tops_euroleague(this);
-                // The grid is cleared before adding, so only one leaders view is shown at a time.
-                // Any id not matching the four special cases gets the regular-championship view.
-                grid_tops.Children.Clear();
-                grid_tops.Children.Add(tl);
+                return new tops_euroleague(this);
             }
-            else // id = 49 eurocup
+
+            // id = 49 eurocup
             if (liguee == Championnats_CONSTANTES.ID_EUROCUP)
             {
-                tops_eurocup tl = new tops_eurocup(this);
-                grid_tops.Children.Clear();
-                grid_tops.Children.Add(tl);
+                return new tops_eurocup(this);
             }
-            else // id = 50 euro challenge
+
+            // id = 50 euro challenge
             if (liguee == Championnats_CONSTANTES.ID_EUROCHALLENGE)
             {
-                tops_eurochallenge tl = new tops_eurochallenge(this);
-                grid_tops.Children.Clear();
-                grid_tops.Children.Add(tl);
+                return new tops_eurochallenge(this);
             }
-            else // id = 44 NBA
+
+            // id = 44 NBA
             if (liguee == Championnats_CONSTANTES.ID_NBA)
             {
-                tops_NBA tl = new tops_NBA(this);
-                grid_tops.Children.Clear();
-                grid_tops.Children.Add(tl);
+                return new tops_NBA(this);
             }
-            else // autres ligue : championnat régulier
-            {
-                tops_championnat_regulier tcr = new tops_championnat_regulier(this);
-                grid_tops.Children.Clear();
-                grid_tops.Children.Add(tcr);
-            }
+
+            // autres ligue : championnat régulier
+            return new tops_championnat_regulier(this);
         }
     }
 }
